An employer row stores the two contract dates, szerzodes_e and szerzodes_v, but nothing says how to read them together. Anyone who needs to know whether an employer has no contract, one still to begin, one in force or one that has run out must work it out alone, with their own treatment of empty dates and times of day. We want one shared answer for a given calendar day, both for a loaded row and as a condition for database queries, and the two must agree. A missing end date means open-ended. Stored columns and existing properties must stay as they are.

The entity carries szerzodes_e and szerzodes_v as two independent nullable DateTime properties, and the comment above them says outright that the model does not relate one to the other. That is accurate for storage, but it leaves the meaning of the pair to whoever reads it. The existing save code fills szerzodes_e from a value called SzerzEleje, so I read it as the first day of the contract and szerzodes_v as the last. The second half is an inference, and I write both readings into the comment so they can be checked in one place.

Nullability and time of day are where separate readings would drift apart. Take a row with szerzodes_e at 2024-01-01 and szerzodes_v at 2024-06-30 00:00, looked at on 2024-06-30 14:00. Today there are only the two raw values, and the obvious comparison, szerzodes_v >= nap, is false, so the contract seems finished on its own last day. With the new code the time is dropped from both sides, June 30 is not before June 30, and the answer is Ervenyes. On 2024-07-01 the same row gives Lejart.

Four states are enough. A row without szerzodes_e is Nincs, even if szerzodes_v is filled, because an end with no beginning does not describe a period I can place a day in. A beginning later than the day is Jovobeli. An end earlier than the day is Lejart. Everything else is Ervenyes, including a row whose szerzodes_v is null, which I treat as open-ended. A plain true or false would be smaller, but it would merge a contract that has not begun with one that has run out, and those probably call for different handling.

The answer is needed in two forms. SzerzodesAllapotNapon works on a row already in memory. Calling that method inside a query condition would not help, since Entity Framework Core cannot translate the body of an ordinary method into SQL. So SzerzodesSzuro returns an expression for the requested state, which can go straight into Where on the set. It is static because it describes rows in general, and it needs System.Linq.Expressions among the imports.

I write the query form with range comparisons and not with .Date on the columns. The boundaries are computed once from nap: kezdet is midnight of that day and kovetkezo is midnight of the next. A beginning falls on or before the day exactly when it is below kovetkezo, and an end falls before the day exactly when it is below kezdet. That matches the date-only comparisons in the row method, relies on nothing beyond simple comparisons from the database provider, and leaves the columns free of function calls.

Null handling has to match as well. In the expressions a comparison with a null date is not true, so a row without szerzodes_e falls out of the three dated states and is found only by the Nincs condition. For Ervenyes I name the null szerzodes_v case explicitly, because otherwise open-ended contracts would vanish from the result. Lejart needs no such clause, as a missing end can never be earlier than anything.

Reversed dates deserve a look, since nothing in the model prevents them. With szerzodes_e at 2024-05-10 and szerzodes_v at 2024-03-01, the day 2024-04-01 gives Jovobeli, because the beginning is tested first, and 2024-06-01 gives Lejart. No day gives Ervenyes, which seems the safe result for bad data. I do not reject such rows, because that would change what can be saved. One limit remains: SzerzodesSzuro adds a day to nap, so asking it about 9999-12-31 throws ArgumentOutOfRangeException. An end date of 9999-12-31 stored in a row is harmless, as nothing is added to it.

The mapping must not move. Both additions are methods, which Entity Framework Core does not map to columns, whereas a settable property of the new enum type would have become one by convention. The enum is a separate type in the same namespace and is not stored. I leave Configure alone and add no index or check constraint, because either would be a schema decision. Code that assigns the existing properties compiles and behaves as before.

A test should run a small set of rows through both forms and require the same state from each: no dates, only an end, only a beginning, both dates, and reversed dates. The useful days are the one before the beginning, the first day, the last day with an afternoon time, and the day after the end. Each row should satisfy exactly one of the four conditions on each day. Compiling the expressions covers the logic, but translation still has to be checked against the real provider.

@@ -1,15 +1,28 @@
 /*
  * Maps a wide row keyed by ID_MUNKAADO, made mostly of optional text columns plus a few nullable
  * dates and decimals; Configure adds nothing, so every column name comes from its property name.
+ * SzerzodesAllapotNapon and SzerzodesSzuro read the two contract dates together for a given day.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Elojegyzes.Data.Entities
 {
+    /// <summary>
+    /// State of an employer's contract on one calendar day; computed, never stored.
+    /// </summary>
+    public enum MunkaadoSzerzodesAllapot
+    {
+        Nincs,
+        Jovobeli,
+        Ervenyes,
+        Lejart
+    }
+
     public class FE_MUNKAADO : IEntityTypeConfiguration<FE_MUNKAADO>
     {
         [Key]
@@ -26,7 +39,9 @@
         public string EMAIL2 { get; set; }
         public string FI_KOD { get; set; }
         /// <summary>
-        /// Both are nullable; the model does not relate szerzodes_e to szerzodes_v.
+        /// First and last day of the contract. Both are nullable and the model puts no constraint
+        /// between them; without szerzodes_e there is no contract, without szerzodes_v it is
+        /// open-ended.
         /// </summary>
         public DateTime? szerzodes_e { get; set; }
         public DateTime? szerzodes_v { get; set; }
@@ -69,6 +84,42 @@
         public string BUKRS {  get; set; }
         public string IDEGENKOD { get; set; }
 
+        /// <summary>
+        /// State of the contract on the calendar day of nap; times of day are ignored.
+        /// </summary>
+        public MunkaadoSzerzodesAllapot SzerzodesAllapotNapon(DateTime nap)
+        {
+            if (szerzodes_e == null)
+                return MunkaadoSzerzodesAllapot.Nincs;
+            if (szerzodes_e.Value.Date > nap.Date)
+                return MunkaadoSzerzodesAllapot.Jovobeli;
+            if (szerzodes_v != null && szerzodes_v.Value.Date < nap.Date)
+                return MunkaadoSzerzodesAllapot.Lejart;
+            return MunkaadoSzerzodesAllapot.Ervenyes;
+        }
+
+        /// <summary>
+        /// Query condition for the rows in the given state; must agree with SzerzodesAllapotNapon.
+        /// </summary>
+        public static Expression<Func<FE_MUNKAADO, bool>> SzerzodesSzuro(MunkaadoSzerzodesAllapot allapot, DateTime nap)
+        {
+            DateTime kezdet = nap.Date;
+            DateTime kovetkezo = kezdet.AddDays(1);
+            switch (allapot)
+            {
+                case MunkaadoSzerzodesAllapot.Nincs:
+                    return m => m.szerzodes_e == null;
+                case MunkaadoSzerzodesAllapot.Jovobeli:
+                    return m => m.szerzodes_e >= kovetkezo;
+                case MunkaadoSzerzodesAllapot.Ervenyes:
+                    return m => m.szerzodes_e < kovetkezo && (m.szerzodes_v == null || m.szerzodes_v >= kezdet);
+                case MunkaadoSzerzodesAllapot.Lejart:
+                    return m => m.szerzodes_e < kovetkezo && m.szerzodes_v < kezdet;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(allapot));
+            }
+        }
+
         public void Configure(EntityTypeBuilder<FE_MUNKAADO> builder)
         {
         }
